A firmware entry from the cloud carries a Chinese name, an English name and a version code as separate strings, and it offers no way to get the text a user should read. Any screen listing firmware has to pick the language itself and cope with a blank name. I want an entry to supply its own name for a given UI language, using the other language when the wanted one is blank. It should also supply a short label combining name and version code, so similarly named entries can be told apart. The data exchanged with the server must not change.

The firmware entry keeps firmwareNameCn and firmwareNameEn as two independent auto-properties, with firmwareVersionCode as another plain string. The comment at the top of the source says as much: members carry no checks, and a field left unset stays null or zero. So the object holds everything needed for a readable line in a list, but nothing that decides which of those strings to show. Each place that displays firmware has to make that decision for itself, and one that reads a single name directly shows nothing when the server has filled in only the other.

The choice belongs on the entry, because it depends only on the entry's own three strings and the reader's language. I add GetFirmwareName for the bare name and GetFirmwareLabel for the name followed by the version code. The second builds on the first, so the language rule exists once. Keeping both lets a title use the name alone while a picker, where two rows may share a name, uses the label.

I make these methods rather than get-only properties on purpose. These classes describe cloud data, and the program already passes such objects through JsonConvert, for example when it turns a login reply into its typed form. A computed property would appear as an extra key whenever an entry is serialised, while a method does not. That keeps the shape of the data as it is, and the existing properties keep their names, types and accessors.

For the language I take a CultureInfo instead of a boolean. A bare true or false at the call site does not say which language it means, and each caller would need its own test for what counts as Chinese. Comparing TwoLetterISOLanguageName with "zh" covers zh-CN and zh-TW alike, and every other culture, the invariant one included, gets the English name first. The parameter is optional, and null means CultureInfo.CurrentUICulture. If the program keeps its own language setting apart from the thread culture, which still has to be checked, the caller should pass the matching culture explicitly. This needs System.Globalization, which is part of the standard library.

Take an entry with firmwareNameCn "网关固件", firmwareNameEn null and firmwareVersionCode "1.0.3". Today a screen that reads firmwareNameEn for an English user gets null. With the new methods, GetFirmwareName for en-US finds the English name blank and returns "网关固件", and GetFirmwareLabel returns "网关固件 1.0.3". If firmwareNameEn is "Gateway firmware" instead, the same en-US calls give "Gateway firmware" and "Gateway firmware 1.0.3", while zh-CN still gives the Chinese name.

Blank covers null, empty and whitespace-only strings, because a name made of spaces is as useless on screen as a missing one. When both names are blank, GetFirmwareName returns an empty string, so a caller can bind it without a null test. GetFirmwareLabel then returns the version code alone, with no leading space, and when the version code is blank it returns just the name, with no trailing space. With all three blank the label is empty; I do not invent placeholder text, since that would itself need translating. Nonblank values are returned as received, without trimming.

The comments need attention too. The header names Clone as the only exception to the plain auto-properties, which stops being true, so it should speak of the methods of FireWareInfo. I also add short remarks to the two name properties and the version code: each raw value may be blank, and the methods are the place to get display text. That steers whoever binds a list next away from reading one language directly.

A test should pin the language choice for zh-CN, zh-TW and en-US with both names filled, then the fallback in each direction with one name null and again with it whitespace. It should check that a null culture follows CurrentUICulture, and cover the label with the name missing, the version missing and both missing, comparing exact strings so that stray spaces show up. One more check could serialise an entry and confirm that neither method adds a key.

@@ -3,10 +3,11 @@
  * the cloud service. These cover region lookup by account, login, the signed-in account's details,
  * the firmware list query and its entries, and a generic reply envelope. Request types derive from
  * UploadProjectInfoToClound.SignAutograph and add their own fields on top of whatever that base
- * carries. Apart from FireWareInfo.Clone, members are plain auto-properties with no checks, so any
- * field left unset stays null or zero.
+ * carries. Apart from the methods of FireWareInfo, members are plain auto-properties with no
+ * checks, so any field left unset stays null or zero.
  */
 using System;
+using System.Globalization;
 
 namespace DeviceCommon
 {
@@ -355,11 +356,17 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Chinese name as received, possibly blank. Use GetFirmwareName for display.
+            /// </summary>
             public string firmwareNameCn
             {
                 get;
                 set;
             }
+            /// <summary>
+            /// English name as received, possibly blank. Use GetFirmwareName for display.
+            /// </summary>
             public string firmwareNameEn
             {
                 get;
@@ -370,6 +377,9 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Version code as received, possibly blank. GetFirmwareLabel shows it after the name.
+            /// </summary>
             public string firmwareVersionCode
             {
                 get;
@@ -409,6 +419,42 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Name to show the user: Chinese for any Chinese culture, English for all others. A
+            /// blank name gives way to the other language; if both are blank the result is empty.
+            /// A null culture means the current UI culture.
+            /// </summary>
+            public string GetFirmwareName(CultureInfo culture = null)
+            {
+                if (culture == null)
+                {
+                    culture = CultureInfo.CurrentUICulture;
+                }
+
+                bool useChinese = culture.TwoLetterISOLanguageName == "zh";
+                string preferred = useChinese ? firmwareNameCn : firmwareNameEn;
+                string other = useChinese ? firmwareNameEn : firmwareNameCn;
+
+                if (!string.IsNullOrWhiteSpace(preferred))
+                {
+                    return preferred;
+                }
+                return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+            }
+
+            /// <summary>
+            /// Name and version code separated by a space, or just one of them if the other is blank.
+            /// </summary>
+            public string GetFirmwareLabel(CultureInfo culture = null)
+            {
+                string name = GetFirmwareName(culture);
+                if (string.IsNullOrWhiteSpace(firmwareVersionCode))
+                {
+                    return name;
+                }
+                return name.Length == 0 ? firmwareVersionCode : name + " " + firmwareVersionCode;
             }
         }
 
